FormatOptions.Item finds an option only by its position or its name. An automation script that exports measurement data usually already knows the target file, yet it still has to hard-code the matching option name. Item should also accept a file name or a bare file extension, in any letter case, so that "Result.mdf" or ".mdf" yields the MDF option. An index that equals an option name must still select that option, even if it looks like a file name. Positions, names and indexes that match nothing must behave exactly as they do today.

Item is the only way to pick a single entry from this collection, and it hands every index straight to GetSafeIndex. That method passes the options, a label and a comparison callback to MdaMethods.GetSafeIndex. The callback compares the whole index text with option.Name, ignoring case under the invariant culture. Nothing in this path knows which files a format option belongs to.

This is awkward for a script that exports data. The script usually holds a target path, and the extension of that path already says which format is meant. To get the presentation options, the script must keep its own mapping from the extension to the option name, and that mapping has to be kept in step with this class by hand. The constructor is the one place where the supported formats are listed, so the knowledge belongs there.

The first question is where to keep the extensions. I could ask each MdaFormatOption for them, but the only member this class reads from an option is Name, and extending the option type would spread the work to other classes. I could also turn the list into a list of pairs, but MdaMethods.GetSafeIndex receives the list directly, and I do not want to depend on how it treats another element type. A second field that maps an extension to a position in options leaves the list and that call as they are.

The map is a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase. File extensions are identifiers rather than words, so an ordinal comparison suits them better than the culture-based one used for names. It also means that ".MDF" and ".mdf" are the same key without any normalising of the input.

The list and the map must not drift apart, so the constructor registers each option through one private method, AddOption, which takes the option and its extensions. It reads options.Count before adding, and that value is the position the new option receives. Dictionary.Add throws when a key already exists, so claiming the same extension for two formats fails as soon as the collection is constructed. I prefer that to letting the later registration win silently. MdaMeasurementsPool creates the collection with nothing but internalServices, and the constructor signature stays the same, so that line needs no change.

For MdaMDFFormatOption3 I register only ".mdf", the conventional extension for MDF files. Such files also occur with ".dat" and ".mf4", but ".dat" is shared by many unrelated formats, and whether this option applies to ".mf4" files still has to be checked. Adding an extension later is one more argument in the constructor, whereas withdrawing one could break scripts that have come to rely on it.

Precedence needs care, because an index that works today has to keep giving the same option. Before looking at an extension, I therefore check whether any option already has the given text as its name. If one does, the extension lookup steps aside and GetSafeIndex resolves the index as before. For this check to be trustworthy it must use exactly the comparison that GetSafeIndex uses, so I move the string.Compare call into a small HasName method and use it in both places.

The extension itself is the text from the last dot onwards. I take it with LastIndexOf and Substring rather than with Path.GetExtension, because some versions of .NET throw from the Path method when the text contains characters that are invalid in a path. Item receives arbitrary text from COM clients, and an unusual index should end in the same failure as today, not in a new one. Cutting at the last dot also handles a folder name such as "C:\data.mdf\file": the remainder is ".mdf\file", which is no key in the map.

Take "Result.MDF" as an example. Under the present code the whole text is compared with option.Name, so it matches only if an option is literally called that, and MdaMethods.GetSafeIndex then most probably reports an invalid index. With the new code no name matches, the last dot is at index 6, the remainder is ".MDF", and the map returns 0. Item then returns options[0], which is the MdaMDFFormatOption3 object. The bare extension ".mdf" has its dot at index 0 and reaches the same entry.

Now take "Result.csv". The remainder is ".csv", which is not registered, so the lookup returns -1 and Item calls GetSafeIndex with the untouched index. The outcome is whatever an unknown name produces today, including the exception and its text. A text without a dot takes the same route. An integer or a null index does too, because "index as string" gives null for both and the lookup returns -1 at once.

I put the decision in the private Item method and not inside GetSafeIndex. GetSafeIndex then keeps its narrow meaning of resolving a position or a name, and Item shows the order of the two lookups. The explicit interface member keeps its signature, so the COM interface is not touched. According to the comment at the top, calls that need it are sent through m_STAInvoker.Call, and the new lookup adds no separate entry point that would need the same treatment.

Several comments have to follow. The header comment describes Item as going through GetSafeIndex alone, which stops being the full story. The comment on options says that the constructor adds the entries, and it should now mention AddOption; the statement that Count is 1 stays true, because there is still one option. The class documentation and the interface member should say which kinds of index are accepted, since a script author cannot guess that a file name works.

A test should pin down that ".mdf", "Result.mdf" and "Result.MDF" all return the same object as the option's own name does. It should also check that "Result.csv", "mdf." and an out-of-range number fail exactly as they do now. The name precedence is harder to reach with a single registered option, but looking up that option by its Name in a different letter case at least shows that the shared comparison still behaves the same.

@@ -1,9 +1,11 @@
 /*
  * Exposes to COM the presentation options for export formats, held in a list that the constructor
  * fills with one MdaMDFFormatOption3. Unlike MdaDescriptionCategories, this collection has no
- * connection check and no availability filter, so Count reflects the whole list. Item turns a
- * caller's index into a list position through GetSafeIndex, which matches names case-insensitively
- * with invariant culture. Each COM member is sent through m_STAInvoker.Call when InvokeRequired is
+ * connection check and no availability filter, so Count reflects the whole list. Item first checks
+ * whether a caller's index is a file name or file extension that belongs to one of the options. Any
+ * other index is turned into a list position through GetSafeIndex, which matches names
+ * case-insensitively with invariant culture. An option name always takes precedence over a file
+ * extension. Each COM member is sent through m_STAInvoker.Call when InvokeRequired is
  * set, and is called directly otherwise.
  */
 using System;
@@ -20,6 +22,11 @@
 /// <summary>
 /// This class represents all presentation options of export file formats.
 /// </summary>
+/// <remarks>
+/// An option can be selected by its position, by its name, or by a file whose format it describes.
+/// In the last case the index is a file name such as "Result.mdf" or a bare extension such as
+/// ".mdf". The leading dot of the extension is required, and letter case is ignored.
+/// </remarks>
 /// <h3>Properties</h3>
 /// <list type="bullet">
 /// <item><see cref="P:Count"/></item>
@@ -37,18 +44,24 @@
     STAInvoker m_STAInvoker = new STAInvoker();
 
     /// <summary>
-    /// Only the constructor adds entries, and nothing in this class removes any, so Count is 1 for
-    /// the life of the object.
+    /// Only the constructor adds entries, by calling AddOption, and nothing in this class removes
+    /// any, so Count is 1 for the life of the object.
     /// </summary>
     private readonly List<MdaFormatOption> options = [];
+
+    /// <summary>
+    /// Maps a file extension, including its leading dot, to the position in options of the format
+    /// option that describes such files. AddOption fills it together with options.
+    /// </summary>
+    private readonly Dictionary<string, int> extensionPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     internal MdaFormatOptions(IInternalServices internalServices)
     {
         // internalServices must be non-null because every option is built from it.
         Guard.NotNull(internalServices, nameof(internalServices));
 
-        // Add all supported format options.
-        options.Add(new MdaMDFFormatOption3(internalServices));
+        // Add all supported format options, each with the extensions of the files it describes.
+        AddOption(new MdaMDFFormatOption3(internalServices), ".mdf");
     }
 
     #region _FormatOptions
@@ -84,6 +97,12 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Returns the format option that the index selects.
+    /// </summary>
+    /// <param name="Index">
+    /// The position or the name of the option, or a file name or file extension of its format.
+    /// </param>
     [ComVisible(false)]
     object _FormatOptions.Item(object Index)
     {
@@ -112,7 +131,13 @@
 
     private object Item(object index)
     {
-        return options[GetSafeIndex(index)];
+        int position = FindPositionByFileExtension(index as string);
+        if (position < 0)
+        {
+            // Positions, names and unknown indexes are all left to GetSafeIndex.
+            position = GetSafeIndex(index);
+        }
+        return options[position];
     }
 
     #endregion
@@ -125,10 +150,48 @@
     }
     #endregion
 
-    private int GetSafeIndex(object index)
+    private void AddOption(MdaFormatOption option, params string[] fileExtensions)
+    {
+        int position = options.Count;
+        options.Add(option);
+
+        foreach (string fileExtension in fileExtensions)
+        {
+            // Add throws if two options claim the same extension, because Item could not decide
+            // between them.
+            extensionPositions.Add(fileExtension, position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the option that describes the given file, or -1 if the text is null,
+    /// is the name of an option, or does not end with a known file extension.
+    /// </summary>
+    private int FindPositionByFileExtension(string text)
+    {
+        // A name takes precedence, even if it looks like a file name.
+        if (text == null || options.Exists(option => HasName(option, text)))
+        {
+            return -1;
+        }
+
+        int dot = text.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return -1;
+        }
+        return extensionPositions.TryGetValue(text.Substring(dot), out int position) ? position : -1;
+    }
+
+    private static bool HasName(MdaFormatOption option, string name)
     {
         // Names are compared with InvariantCultureIgnoreCase, so an index such as "abc" matches an
         // option named "ABC".
-        return MdaMethods.GetSafeIndex(options, "FormatOptions", (option, name) => string.Compare(option.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0, index);
+        return string.Compare(option.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    private int GetSafeIndex(object index)
+    {
+        return MdaMethods.GetSafeIndex(options, "FormatOptions", (option, name) => HasName(option, name), index);
     }
 }
